The bag clip settings translate stored choice values such as the print direction or the thickness unit into Chinese, but only inside the choice fields themselves. The label tables are private, so any other text that mentions a chosen value has to show the raw value or repeat the translation. Let the rest of the app ask this class for the Chinese text of a given parameter's value. A value or parameter without a label should come back unchanged. The pairing of parameters with label tables should live in one place, and the settings screen must stay as it is.

The class already holds a good Chinese wording for every choice value, for instance `DirectionLabels`, where "side" reads 侧面贴床（轮廓平放） and "bottom" reads 底面贴床. Those tables are private, and each one reaches the outside only as the `ChoiceLabels` argument of one field. Code that holds an id and a stored value, say "ev.dir" and "bottom", has no direct question it can put to this class. It would have to dig the field out of `Definition` or keep its own copy of the wording, and a copy drifts as soon as somebody rephrases a label.

What is missing is really the pairing. The fact that "ev.dir" belongs with `DirectionLabels` is expressed only in the field's constructor call, and the same goes for "style", "bag.fold", "bag.by", "bag.tu", "len.by" and "ev.mat". A lookup needs that pairing as data, so I put it in one dictionary, `LabelsByParameter`, keyed by parameter id, with the existing tables as its values. `ChoiceLabelOf` then takes the id and the value and does two dictionary lookups.

I could add the dictionary and leave the fields passing their tables directly, but then each pairing would be written twice, and a field could show one table while the lookup reads another. So the fields read from the same dictionary. Six of them have the identical shape, an id plus `ChoiceLabels`, and a small `Choice` helper builds that, much as `Thin` already does for "bag.T". The "style" field also passes `GraphicChoice` and 3, so it keeps its full constructor call and only takes its table from the dictionary. The other route, walking `Definition` to find the field, would make a simple translation depend on the layout of tabs and groups, which it has no need of.

For anything without a label I return the value itself. This class presents and does not validate, so an unfamiliar value should still be readable and not turn into an exception or an empty string. It also means a caller can pass any parameter's text through without first checking whether it is a choice. The id is matched exactly and with case, which matters here because "bag.T" and "bag.t" are two different parameters. Unlike `TabOf`, I do not reduce the id with `BaseOf`: a derived id holds a different kind of value from its base, so giving it the base parameter's labels would be wrong in principle.

Three inputs show the effect. With "ev.dir" and "bottom", the present class can only hand over the whole `Definition`; afterwards `ChoiceLabelOf` gives 底面贴床. With "ev.dir" and a value the table lacks, such as "top", it gives "top" back. "bag.n" with "3" gives "3", because "bag.n" has no table at all. The fields come out the same in both cases: "bag.fold" still receives `FoldLabels`, the very same dictionary instance, only fetched by id.

Initialization order needs care. Static initializers run from top to bottom, so `LabelsByParameter` has to stand after the tables it refers to and before `Definition`, which reads it while being built. Right after `DirectionLabels` satisfies both, and I state the constraint in its comment. If it moved below `Definition`, the "style" field would hit a null dictionary and the type would fail to initialize. Likewise, using `Choice` with an id that has no entry throws at first use of the class, which I prefer to a choice field that quietly lacks its Chinese text.

Existing callers are not affected. The editor view model uses `Definition` and its `AutomationPrefix`, and both keep their names and types. Ids, group order, block ids and label wording are untouched, and nothing calls the new method until somebody has a use for it.

A test should pin one labelled value for each of the seven choice parameters, plus the two fallbacks: an unknown value on a known parameter and any value on a parameter without labels. Checking that "bag.tu" with "um" gives μm is worth including, because the unit rule on "bag.t" spells the same unit separately and the two should agree. Simply touching `Definition` in a test also guards the declaration order.

@@ -112,6 +112,37 @@
         ["bottom"] = "底面贴床",
         ["other"] = "其他",
     };
+    /// <summary>
+    /// The one place that pairs a choice parameter with its label dictionary. The fields in
+    /// Definition and ChoiceLabelOf both read it, so they cannot disagree. It must stay below the
+    /// label dictionaries it refers to and above Definition, because static initializers run in
+    /// textual order.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> LabelsByParameter = new()
+    {
+        ["style"] = StyleLabels,
+        ["bag.fold"] = FoldLabels,
+        ["bag.by"] = StackLabels,
+        ["bag.tu"] = UnitLabels,
+        ["len.by"] = LengthLabels,
+        ["ev.mat"] = MaterialLabels,
+        ["ev.dir"] = DirectionLabels,
+    };
+    /// <summary>
+    /// Shapes a choice field with the labels registered for its key. A key without an entry in
+    /// LabelsByParameter throws while Definition is being built.
+    /// </summary>
+    private static TemplateSettingsField Choice(string key) => new(key, ChoiceLabels: LabelsByParameter[key]);
+
+    /// <summary>
+    /// Returns the Chinese label of a stored choice value, for text shown outside the choice field
+    /// itself. The id is matched exactly, without BaseOf. A parameter without labels, or a value
+    /// missing from its labels, gives the value back unchanged.
+    /// </summary>
+    public static string ChoiceLabelOf(string parameterId, string value) =>
+        LabelsByParameter.TryGetValue(parameterId, out var labels) && labels.TryGetValue(value, out var label)
+            ? label
+            : value;
 
     /// <summary>
     /// Strips the id with BaseOf so that a derived id resolves to the tab of its base parameter,
@@ -143,21 +174,21 @@
                 new TemplateSettingsGroup("tips-bag", "提示（不阻止）",
                     [], BlockId: "tips", BlockFirst: true),
                 new TemplateSettingsGroup("style", "款式",
-                    [new TemplateSettingsField("style", TemplateSettingsEditor.GraphicChoice, 3, ChoiceLabels: StyleLabels)],
+                    [new TemplateSettingsField("style", TemplateSettingsEditor.GraphicChoice, 3, ChoiceLabels: LabelsByParameter["style"])],
                     BlockId: "style-note", BlockFirst: false),
                 new TemplateSettingsGroup("bag", "袋口测量（参考，不打印）",
                 [
                     new TemplateSettingsField("bag.use"),
                     new TemplateSettingsField("bag.w"),
                     ..Optional("bag.h"),
-                    new TemplateSettingsField("bag.fold", ChoiceLabels: FoldLabels),
+                    Choice("bag.fold"),
                     new TemplateSettingsField("bag.sf"),
                     new TemplateSettingsField("bag.hf"),
                 ], BlockId: "bag-readout"),
                 new TemplateSettingsGroup("stack", "叠层（夹持处整叠厚度）",
                 [
-                    new TemplateSettingsField("bag.by", ChoiceLabels: StackLabels),
-                    Thin("bag.T"), new TemplateSettingsField("bag.tu", ChoiceLabels: UnitLabels),
+                    Choice("bag.by"),
+                    Thin("bag.T"), Choice("bag.tu"),
                     // bag.tu 选 um 时，这里的单位显示为 μm。
                     new TemplateSettingsField("bag.t", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 4, 3, UnitRule: new TemplateFieldUnitRule("bag.tu", "um", "μm")),
                     new TemplateSettingsField("bag.n"),
@@ -171,7 +202,7 @@
                 ], Collapsed: true),
                 new TemplateSettingsGroup("len", "夹持长度与主要尺寸",
                 [
-                    new TemplateSettingsField("len.by", ChoiceLabels: LengthLabels),
+                    Choice("len.by"),
                     new TemplateSettingsField("len.Le", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 3, 3), new TemplateSettingsField("len.Lt", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 3, 3),
                 ], BlockId: "size-readout"),
                 new TemplateSettingsGroup("observe", "观察与参考",
@@ -245,8 +276,8 @@
                     [], BlockId: "status-readout"),
                 new TemplateSettingsGroup("ev", "弹性验证记录（可选链接）",
                 [
-                    new TemplateSettingsField("ev.mat", ChoiceLabels: MaterialLabels),
-                    new TemplateSettingsField("ev.dir", ChoiceLabels: DirectionLabels),
+                    Choice("ev.mat"),
+                    Choice("ev.dir"),
                     new TemplateSettingsField("ev.bag", TemplateSettingsEditor.MultilineText),
                     new TemplateSettingsField("ev.act", TemplateSettingsEditor.MultilineText),
                     new TemplateSettingsField("ev.obs", TemplateSettingsEditor.MultilineText),
